Saving a whole working list leaves that list out of step with the database. After a category save, new rows keep their placeholder ids and insert status, and moved rows keep old sort numbers, so a second save sends the new ones as new again. If the save fails, rows flagged for deletion have already left the list. Category-to-subcategory links have the same trouble, and removals held only on the deleted list never reach the table.

After a successful save the list should match what was stored. After a failed one, pending work should remain for a retry. Re-reading links should discard pending removals.

The category setAll treats the ids, sort numbers and statuses in the working list as input only. It deletes, fills CategoryTable, sends the table through IUD_Table, clears the deleted list and returns. Nothing flows back into the rows. A new row is sent with a value from seqGenerator in its id column, and whatever id the database gives it is never learned.

That matters because the list outlives the save. The view model adds a row to the singleton's WorkList and calls setAll on the same singleton, so the row is still there with Status Insert if anything saves again before a fresh read. The test in AddTableRow, a negative id or Insert status, is still true for it, so it goes out under another generated id.

Take a list of A with id 5 and sort number 0, then B with id 0 and status Insert, then D with id 9 and sort number 1. Today the table carries 5 at position 0, a generated id at position 1 and 9 at position 2. Afterwards B still has id 0 and status Insert, and D still says 1 although 2 was sent. A second setAll sends B as new again, which probably creates a duplicate. With the new lines, if the database answers 12 for B, the list ends as 5, 12 and 9 with sort numbers 0, 1 and 2, all Clean, and a second save sends three known ids.

Failure is the other half. DeleteByPk calls RemoveAt on each flagged row while the transaction is still open. If the upsert then throws, TransactionError is set and the delete should be rolled back, yet the row has already left the list. With id 7 flagged Delete, the row is probably still in the table while the caller no longer holds it there, so a retry may never delete it.

So I want one rule: the database work reads the list, and the list is changed only once that work has gone through. DeleteByPk collects ids and leaves the rows alone, and a separate step, SyncWorkList, runs after the inner finally has called CloseConn. An exception from the work or from closing the connection skips that step. The cached currentNextSortId is reset there too, since it only goes stale when the numbers were really written.

To learn the new ids I considered reading the table back and matching on label and sort number. That is fragile: labels may repeat, and a partly loaded list can share positions with rows it does not hold. Going by the single-row save in this class, IUD_TableWithId already sends CategoryTable to the same upsert procedure and returns the id. I use it for new rows, one call each, and keep the single batch for existing rows. The cost is one round trip per new row, which is acceptable for a category list.

What I still have to check is that IUD_TableWithId takes part in the transaction opened by OpenConn( true ) and can be called several times on one connection. It probably does, since the delete statement and the batch already go through the same PhdAdoClass, but a test against a real database should confirm it.

Positions need care. Flagged rows now stay in the list during the save, so the raw index no longer equals the sort number. FillDataTable, InsertNewRows and SyncWorkList each count only the rows that are kept, which gives the same numbers as removing the flagged rows first. The new ids are keyed by list index, so SyncWorkList applies them in a forward pass before its backward pass removes anything.

The rule for what counts as new must be identical in all of these places, so I move the condition from AddTableRow into IsNewRow without altering it. A row with id 0 whose status is not Insert is therefore still treated as existing, exactly as now. When every kept row is new, the batch table is empty and I skip that call, because there is nothing for it to do.

The link class has its own version of the fault. UpsertTable sets Status to Clean as soon as one row has been sent. If links (5, 3) and (5, 4) are both new and the second one fails, the first is already Clean although the transaction is marked as failed, and a retry passes over it, since only new and deleted rows touch the database. I take the status change out of UpsertTable. The whole-list save marks its new links Clean after the connection is closed, and setById does the same for its single link before returning it.

Its setAll also walks only workList, so a removal that survives solely on DeletedList is never carried out. I delete those links first, but only where the pair of ids is absent from the list altogether. A link still in the list is governed by its own status: if it was flagged and then restored, or removed and added again, deleting it from the stale entry would destroy something the caller wants.

Acting on that list makes leftovers dangerous in a new way. Today an entry that outlives a re-read does nothing. After this work it could delete a link the caller abandoned by reading again, so doTheRead empties DeletedList together with the working list. In both classes I clear DeletedList after RemoveAt, in case removal itself records the row there, which is the order the category save effectively has today.

I leave the sort renumbering procedure alone. The classification class calls both setAll and renumberSortOrder on this singleton, and that procedure may assign numbers other than the list positions, so a caller that wants those still has to read again. Links whose status is neither new nor deleted also keep it, since nothing was written for them and calling them Clean would be untrue.

Tests should pin down the three-row example, including a second setAll that leaves the row count unchanged. A list with a flagged row in the middle should give the following row the lower position. A save made to fail should leave ids, statuses, sort numbers and flagged rows as they were, for categories and links alike. For links I would also check that a removal held only on DeletedList reaches the table, that a restored link survives, and that re-reading before the save cancels a pending removal.

@@ -351,10 +351,16 @@
 
     /// <summary>
     /// This method is used to save the entire list worked on.
+    /// 
+    /// After a successful save the list matches the table: new rows carry their database ids,
+    /// deleted rows are gone, the sort numbers are the list positions and every status is clean.
+    /// When the save fails the ids, sort numbers, statuses and flagged rows are left as they were,
+    /// so the save can be tried again.
     /// </summary>
     public override void setAll()
     {
-      CorpRsvClassStruc struc = new CorpRsvClassStruc();
+      // The ids the database gives to the new rows, keyed by the index in the working list.
+      Dictionary<int, int> newIds = new Dictionary<int, int>();
       bool opened = false;
       var objInstance = this.lockObj;
       // The lock keeps two saves on the same instance from sharing CategoryTable and the working
@@ -365,18 +371,18 @@
         try
         {
           opened = OpenConn( true );
-          // Deletes must run before FillDataTable; DeleteByPk also removes flagged rows from the
-          // working list, so they are not upserted again.
+          // Deletes run first. The flagged rows stay in the working list until the whole save has
+          // gone through; the steps below pass over them.
           DeleteByPk();
           FillDataTable();
-          this.PhdAdoClass.IUD_Table( "Corp.Upsert_Categories", "inTable", CategoryTable, true );
-          // Ids in the deleted list are now gone from the database, so they are dropped to avoid
-          // deleting them twice.
-          workList.DeletedList.Clear();
-          // Sort numbers were just rewritten from the list index, so the cached next number is
-          // reset and is read again from the table next time.
-          CorpRsvClassClass.currentNextSortId = 0;
-          return;
+
+          // The table is empty when every row to be saved is new.
+          if ( CategoryTable.Rows.Count > 0 )
+          {
+            this.PhdAdoClass.IUD_Table( "Corp.Upsert_Categories", "inTable", CategoryTable, true );
+          }
+
+          InsertNewRows( newIds );
         }
         catch ( Exception ex )
         {
@@ -387,6 +393,13 @@
         {
           CloseConn( opened, true );
         }
+
+        // Only reached when nothing was thrown, so a failed save never alters the working list.
+        SyncWorkList( newIds );
+
+        // Sort numbers were just rewritten from the list positions, so the cached next number is
+        // reset and is read again from the table next time.
+        CorpRsvClassClass.currentNextSortId = 0;
       }
       finally
       {
@@ -411,8 +424,8 @@
         pks.Append( workList.DeletedList[i].RsvClassId.ToString() );
       }
 
-      // Walks backwards so RemoveAt does not shift rows that are still to be checked.
-      for ( int i = workList.Count - 1; i >= 0; i-- )
+      // Flagged rows are only collected here; SyncWorkList removes them once the save succeeded.
+      for ( int i = 0; i < workList.Count; i++ )
       {
         if ( workList[i].Status == RecordStatus.Delete )
         {
@@ -423,7 +436,6 @@
           }
 
           pks.Append( workList[i].RsvClassId.ToString() );
-          workList.RemoveAt( i );
         }
       }
 
@@ -453,18 +465,110 @@
     }
 
     /// <summary>
-    /// Rebuilds CategoryTable from the working list. The list position becomes the sort number,
-    /// starting at 0.
+    /// Rebuilds CategoryTable from the existing rows of the working list. The position among the
+    /// rows that are kept becomes the sort number, starting at 0. New rows take up a position but
+    /// are written by InsertNewRows.
     /// </summary>
     private void FillDataTable()
     {
+      int sortNumber = 0;
+
       CategoryTable.Rows.Clear();
 
       for ( int x = 0; x < workList.Count; x++ )
       {
         CorpRsvClassStruc struc = base.WorkList[x];
-        this.AddTableRow( struc, x );
-      }
+
+        if ( struc.Status == RecordStatus.Delete )
+        {
+          continue;
+        }
+
+        if ( !IsNewRow( struc ) )
+        {
+          this.AddTableRow( struc, sortNumber );
+        }
+
+        sortNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Writes the new rows of the working list one at a time, because the upsert hands back a
+    /// single id per call. The rows themselves are not changed here.
+    /// </summary>
+    /// <param name="newIds">Receives the database ids, keyed by the index in the list.</param>
+    private void InsertNewRows( Dictionary<int, int> newIds )
+    {
+      int sortNumber = 0;
+
+      for ( int x = 0; x < workList.Count; x++ )
+      {
+        CorpRsvClassStruc struc = base.WorkList[x];
+
+        if ( struc.Status == RecordStatus.Delete )
+        {
+          continue;
+        }
+
+        if ( IsNewRow( struc ) )
+        {
+          CategoryTable.Rows.Clear();
+          this.AddTableRow( struc, sortNumber );
+          newIds.Add( x, this.PhdAdoClass.IUD_TableWithId( "corp.Upsert_Categories", "inTable", CategoryTable ) );
+        }
+
+        sortNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Brings the working list in step with the table after a successful save.
+    /// </summary>
+    /// <param name="newIds">The database ids of the new rows, keyed by the index in the list.</param>
+    private void SyncWorkList( Dictionary<int, int> newIds )
+    {
+      int sortNumber = 0;
+
+      // The ids are keyed by list index, so they are applied before any row is removed.
+      for ( int x = 0; x < workList.Count; x++ )
+      {
+        CorpRsvClassStruc struc = base.WorkList[x];
+
+        if ( struc.Status == RecordStatus.Delete )
+        {
+          continue;
+        }
+
+        if ( newIds.ContainsKey( x ) )
+        {
+          struc.RsvClassId = newIds[x];
+        }
+
+        struc.RsvClassSortNumber = sortNumber;
+        struc.Status = RecordStatus.Clean;
+        sortNumber++;
+      }
+
+      // Walks backwards so RemoveAt does not shift rows that are still to be checked.
+      for ( int i = workList.Count - 1; i >= 0; i-- )
+      {
+        if ( workList[i].Status == RecordStatus.Delete )
+        {
+          workList.RemoveAt( i );
+        }
+      }
+
+      // These rows are gone from the database, so they are dropped to avoid deleting them twice.
+      workList.DeletedList.Clear();
+    }
+
+    /// <summary>
+    /// A row is new when it has a temporary (negative) id or is flagged as an insert.
+    /// </summary>
+    private static bool IsNewRow( CorpRsvClassStruc struc )
+    {
+      return struc.RsvClassId < 0 || struc.Status == RecordStatus.Insert;
     }
 
     /// <summary>
@@ -482,7 +586,7 @@
       //*---> Running .Net App Fast.
 
       //  Adding a row.
-      if ( struc.RsvClassId < 0 || struc.Status == RecordStatus.Insert )
+      if ( IsNewRow( struc ) )
       {
         dataRow.SetField<int>( 0, seqGenerator.NextValue );
       }
@@ -929,7 +1033,8 @@
     }
 
     /// <summary>
-    /// This method upsert's the entire list that is contained in the workList.
+    /// This method upsert's the entire list that is contained in the workList and deletes the
+    /// links that were removed from it. The list is only changed when the whole save succeeded.
     /// </summary>
     public override void setAll()
     {
@@ -943,6 +1048,8 @@
         try
         {
           opened = OpenConn( true );
+
+          DeleteRemovedLinks();
 
           // Each row is saved according to its own Status inside the one transaction opened above.
           for ( int x = 0; x < this.workList.Count; x++ )
@@ -950,8 +1057,6 @@
             struc = base.workList[ x ];
             SetRow( ref struc );
           }
-
-          return;
         }
         catch ( Exception ex )
         {
@@ -962,6 +1067,9 @@
         {
           CloseConn( opened, true );
         }
+
+        // Only reached when nothing was thrown, so a failed save can be tried again.
+        SyncWorkList();
       }
       finally
       {
@@ -998,7 +1106,66 @@
         System.Threading.Monitor.Exit( objInstance );
       }
 
+      // The link is stored now; a failed save has thrown and keeps its Insert status.
+      if ( struc.Status == RecordStatus.Insert )
+      {
+        struc.Status = RecordStatus.Clean;
+      }
+
       return struc;
+    }
+
+    /// <summary>
+    /// Deletes the links that are only known to the deleted list. A link that is still in the
+    /// working list is handled by its own Status, so a restored link is not lost.
+    /// </summary>
+    private void DeleteRemovedLinks()
+    {
+      for ( int i = 0; i < workList.DeletedList.Count; i++ )
+      {
+        MM_CategoryToSubCatStruc removed = workList.DeletedList[i];
+
+        if ( !IsInWorkList( removed ) )
+        {
+          deleteByPk( removed );
+        }
+      }
+    }
+
+    private bool IsInWorkList( MM_CategoryToSubCatStruc link )
+    {
+      for ( int i = 0; i < workList.Count; i++ )
+      {
+        if ( workList[i].RsvClassId == link.RsvClassId && workList[i].RsvCategoryId == link.RsvCategoryId )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Brings the working list in step with the table after a successful save.
+    /// </summary>
+    private void SyncWorkList()
+    {
+      // Walks backwards so RemoveAt does not shift rows that are still to be checked.
+      for ( int i = workList.Count - 1; i >= 0; i-- )
+      {
+        MM_CategoryToSubCatStruc struc = workList[i];
+
+        if ( struc.Status == RecordStatus.Delete )
+        {
+          workList.RemoveAt( i );
+        }
+        else if ( struc.Status == RecordStatus.Insert )
+        {
+          struc.Status = RecordStatus.Clean;
+        }
+      }
+
+      workList.DeletedList.Clear();
     }
 
     /// <summary>
@@ -1064,8 +1231,7 @@
       //The SQL is getting the output parameter as refrenced into the following expression.
       retVal = phdAdo.ExecuteNonQueryOut( PhdSqlCode.UpsertStatement, CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1 );
 
-      struc.Status = RecordStatus.Clean;
-
+      // The Status is left alone, because the transaction can still fail on a later row.
       return retVal;
     }
 
@@ -1129,6 +1295,8 @@
         // The working list is cleared while the lock is held, so a read running at the same time
         // cannot mix rows into it.
         this.WorkList.Clear();
+        // Removals that were never saved are dropped too, or the next setAll would carry them out.
+        this.WorkList.DeletedList.Clear();
 
         try
         {
